GetValue hands out a vendor's postal address only in separate pieces, so every label or report has to assemble it and cope with missing parts. Let GetValue("MailingAddress") return the address on one line, skipping blank parts, and an empty string when nothing is filled in.

GetValue answers for one stored field at a time: asking for "State" gives the state and asking for "ZipCode" gives the zip code, each through its own case. Nothing there produces the address as a whole, so whoever wants a printable line has to make several lookups and decide on separators. The awkward part is the gaps. A second address line is often empty, and plain concatenation then leaves a doubled comma.

I want the combined line to be one more key in the same switch, because consumers that pick fields by name can then use it like any other. A public computed property would also work, but this class has the look of a table record, and anything that maps or serializes its public properties would probably pick up an extra member that is not a column. Keeping the composition in private methods avoids that question and leaves the existing properties and cases alone.

The format is street lines, city, then state and zip code, with commas between the parts but only a space between state and zip code. That pair therefore has to be joined first and treated as a single part afterwards. With Address1 "12 Main St", Address2 null, City "Dayton", State "OH" and ZipCode "04501", the present cases yield "OH" and "04501" separately; the new key yields "12 Main St, Dayton, OH 04501". The zip code stays text throughout, so its leading zero survives.

Blank means null, empty or only whitespace, and such parts take their separator with them. If State is missing, the last part is just the zip code, without a leading space. If all five fields are blank the result is an empty string, not null. Parts that do hold text are used as stored, without trimming, in line with the single lookups. Tests should pin the full address, a missing Address2, a missing State, and the all-blank record.

@@ -43,6 +43,22 @@
         public string Notes { get; set; } = null!;
 
         /// <summary>
+        /// Builds the "MailingAddress" value of GetValue: "Address1, Address2, City, State ZipCode"
+        /// on one line. Null or blank parts are left out together with their separator, so a record
+        /// without any address gives an empty string.
+        /// </summary>
+        private string BuildMailingAddress()
+        {
+            string stateAndZip = JoinFilled(" ", State, ZipCode);
+            return JoinFilled(", ", Address1, Address2, City, stateAndZip);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// String keys are compared ordinally and case-sensitively, so "zipcode" misses the
         /// "ZipCode" case and returns null.
         /// </summary>
@@ -70,6 +86,8 @@
                     return Convert.ToString(State);
                 case "ZipCode":
                     return Convert.ToString(ZipCode);
+                case "MailingAddress":
+                    return BuildMailingAddress();
                 case "PhoneNumber":
                     return Convert.ToString(PhoneNumber);
                 case "EmailAddress":
